Listing fails outright on any server that lacks MLSD or MLST, because a new Fileops always starts in machine mode and nothing tells it otherwise. A listing that was set to Unix or Windows mode depends on STAT with a path, which many servers refuse. When the server rejects MLSD, MLST or STAT as unsupported, folder and file listings should still work: fall back to the server's own listing format, tell Unix from Windows lines, and keep the learnt format in ParserType so later listings go straight to it. Real failures, such as a missing path, must still come back as errors.

Today List decides everything from ParserType at the moment it runs. With MACHINE and no file path it calls ReadData with "MLSD " plus the folder. With a file path, or any other type, it sends "MLST " or "STAT " on the control connection. If the reply is not completed OK, it returns "Listing failed: " with that response, and the listing is over. A new instance defaults to MACHINE because that is the enum's first value, so a caller that never sets ParserType gets MLSD and MLST for everything.

On a server without the MLSx extensions, MLSD comes back as 500 or 502. ReadData sees a reply other than 150 or 125, reads no data, closes the data connection and returns an error built from that reply. Every folder listing then fails, and so does every single-file listing through MLST. Setting ParserType to UNIX or WINDOWS avoids that only if the caller already knows the server's format. Even then the listing rests on STAT with a path. Some servers do not implement STAT at all (502), and some take STAT only without an argument (504). No listing path uses LIST over a data connection, which is the one command nearly every server answers.

Take a Unix-style server with no MLSD and the default type, listing "/pub". Under the present lines MLSD gets 500 and the result is the error "Listing failed: " with that 500 reply. Under the new lines MLSD still gets 500. That code counts as "not supported", so List goes on to "STAT /pub". Say the reply is a 211 whose entry lines include "drwxr-xr-x 2 ftp ftp 4096 Jan 1 12:00 docs". That line is recognised as Unix, ParserType becomes UNIX, and the line goes through FromUnixLine as the default branch always did. The next listing skips MLSD entirely. On a Windows-style server the first line might read "01-15-24  10:30AM  <DIR>  docs". That is recognised as WINDOWS and parsed with FromWindowsLine.

I take "not supported" to mean the codes that reject the command itself: 500 (not understood), 502 (not implemented) and 504 (not implemented for that parameter). 504 matters mostly for STAT with a path. I leave 501 out on purpose. It is a parameter syntax error, which a server may use for a bad path, and falling back on it could hide a real mistake. Anything like 550 for a missing folder, and a failure to open the data connection, still ends the listing with the same error result as before. The helper therefore takes a null response as "not not-supported". ReadData hands out null when OpenDataConnection fails, and that case has to keep returning its own error.

For this to work, List needs the actual reply to an MLSD, not just the FtpResult. I give ReadData an extra out parameter carrying the final response. It is null until a command has been sent. ReadData is private and its only caller is List, so the signature change stays inside the class. The body barely moves: the local response becomes the out parameter, it is set to null at the top so every return path assigns it, and the existing ReadResponse assignment and final check work on it unchanged.

The server's own format is read by a new static helper that takes a path. It sends STAT first, because that needs no data connection. A completed reply gives its entry lines, or an empty list when there are none, exactly as the old else branch did. A not-supported reply makes it run "LIST " plus the path through ReadData. Any other failure returns "Listing failed: " with the STAT reply, which is the same text the old code gave. Both Unix and Windows mode use this helper, so a caller that set UNIX or WINDOWS explicitly also gets the LIST fallback. Only the MACHINE fallback triggers detection.

Detection looks at the lines in order and returns the first verdict. A Windows IIS-style line starts with a date of the form two digits, dash, two digits, dash, two to four digits, then whitespace. A Unix line starts with a type character from "-dlbcps" followed by nine permission characters. Lines such as "total 12" match neither and are skipped. I trim leading whitespace first, because some servers indent STAT reply lines. The regexes are static readonly fields, which needs a new import of System.Text.RegularExpressions.

If no line shows a format, for example in an empty folder, the helper returns null. I do not store a guess in that case. Storing UNIX after an empty listing would misparse every later listing on a Windows server. So that one listing parses as UNIX, matching the switch's default branch, and ParserType stays MACHINE. The next listing tries MLSD again, pays one extra round trip and gets another chance to detect. That costs a little on a quiet server but never locks in a wrong format.

List reads ParserType once into a local and switches on that local when parsing. This matters because a detected format is written back through the setter. BeginListFile and BeginListCurrentFolder run List inside the closure given to FtpCommand.BeginExecute, so the write probably happens on a background thread. LoadFolder runs it on the caller's thread. Using one local means a listing never parses half its lines one way and half the other. The write itself is a single assignment of an enum value, and I will say in the property's comment that the type can now change on its own.

Another way would be to probe the server once up front with FEAT, or to make callers pick the type. FEAT support varies too, and this class cannot see a connect step to hang it on. Reacting to the actual MLSD or MLST reply needs no new call order from callers. It only costs something on the first listing of a server that lacks MLSx. I also considered a new AUTO enum value, but code that switches on ParsingType elsewhere would then see a value it does not handle. Reusing MACHINE as the "not yet known" state keeps the enum as it is.

Single-file listings follow the same rules. With MACHINE, MLST on a server without it gets 500, and then STAT or LIST is sent for the file path. LIST on a file path gives that file's line on most servers, so BeginListFile keeps working. The MLST branch only reads entry lines after a completed reply, as before, so a failed reply is never parsed. FromMLSXLine still gets filePath == null as its third argument, and the Windows and Unix calls are unchanged.

Besides the code, the comments have to change. The file header says List picks MLSD, MLST or STAT and that ReadData fetches MLSD output. The class summary says listings fall back to STAT only. The ParserType remark says the type stays MACHINE until another is set, which is no longer true. The List summary should mention the fallback too.

A test should pin down several cases with a scripted connection. MLSD answered with 500, then STAT with Unix lines, should give entries and leave ParserType at UNIX. The same with a Windows date line should end at WINDOWS. MLSD with 550 should return the error and keep MACHINE. STAT with 502 should lead to a LIST with a 150 reply and data lines. An empty fallback listing should leave ParserType at MACHINE and still succeed with no entries. It is also worth checking that a listing set to UNIX on a server whose STAT gives 504 now succeeds through LIST where it used to fail.

@@ -2,11 +2,14 @@
  * Runs FTP folder and file commands over a Connection and turns each reply into an FtpResult. The
  * Begin methods hand a cookie and a closure to FtpCommand.BeginExecute, which passes the result to
  * doneCallback. List picks MLSD, MLST or STAT by ParserType and parses the lines into entries.
- * ReadData fetches MLSD output over a data connection. Exceptions come back as error results
- * instead of leaving these methods.
+ * When the server rejects MLSD or MLST as unsupported it lists with STAT or LIST instead and
+ * learns the server's own format from the lines; STAT rejected the same way falls back to LIST.
+ * ReadData fetches MLSD or LIST output over a data connection. Exceptions come back as error
+ * results instead of leaving these methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Evvelio.Net.Storage.Ftp.API
@@ -14,7 +17,8 @@
     /// <summary>
     /// Runs the FTP folder and file commands in the background and calls back with the result and a
     /// cookie (the entry, or the listed entries). Listings use MLSD/MLST when the server has them,
-    /// otherwise STAT in the server's own LIST format.
+    /// otherwise STAT, or LIST over a data connection, in the server's own LIST format. That
+    /// format is detected from the lines when MLSD/MLST turn out to be unsupported.
     /// </summary>
     internal class Fileops
     {
@@ -27,6 +31,12 @@
 
         private Control control;
 
+        // A Windows (IIS-style) listing line starts with its date, e.g. "01-15-24  10:30AM".
+        private static readonly Regex WindowsLine = new Regex(@"^\d{2}-\d{2}-\d{2,4}\s");
+
+        // A Unix listing line starts with the type and nine permission characters, e.g. "drwxr-xr-x".
+        private static readonly Regex UnixLine = new Regex(@"^[-dlbcps][-rwxsStT]{9}");
+
         public Fileops(Control control)
         {
             this.control = control;
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// MACHINE is the enum's first value, so a new instance lists with MLSD/MLST until another
-        /// type is set.
+        /// type is set, or until the server rejects MLSD or MLST as unsupported. The format then
+        /// recognised in a listing replaces it, set from the thread that ran that listing.
         /// </summary>
         public ParsingType ParserType { get; set; }
 
@@ -120,35 +131,70 @@
         }
 
         /// <summary>
-        /// Lists the folder, or only the file at filePath, into entries.
+        /// Lists the folder, or only the file at filePath, into entries. A MACHINE listing the
+        /// server does not support is retried in the server's own format, which is then kept.
         /// </summary>
         private FtpResult List(Connection connection, string folderPath, string filePath, List<Entry> entries)
         {
             try
             {
-                List<string> lines;
-                // Only a folder listing on a MACHINE server uses MLSD's data connection. Other
-                // listings send MLST or STAT, whose lines come back on the control connection.
-                if (ParserType == ParsingType.MACHINE && filePath == null)
+                List<string> lines = null;
+                // The type is read once, so all lines of one listing are parsed the same way even
+                // if ParserType changes meanwhile.
+                ParsingType type = ParserType;
+                if (type == ParsingType.MACHINE)
                 {
-                    FtpResult result = ReadData(connection, "MLSD " + folderPath, out lines);
+                    FtpResult result;
+                    FtpResponse response;
+                    // Only a folder listing uses MLSD's data connection. A single file is asked for
+                    // with MLST, whose lines come back on the control connection.
+                    if (filePath == null)
+                    {
+                        result = ReadData(connection, "MLSD " + folderPath, out lines, out response);
+                    }
+                    else
+                    {
+                        response = connection.SendCommand("MLST " + filePath);
+                        if (FtpResponse.IsCompletedOK(response))
+                        {
+                            result = FtpResult.OK;
+                            // A reply without entry lines is an empty listing that still counts as OK.
+                            lines = response.GetEntryLines() ?? new List<string>();
+                        }
+                        else
+                            result = FtpResult.Error("Listing failed: ", response);
+                    }
+                    if (!result.Succeeded())
+                    {
+                        // A server that does not know MLSD or MLST is listed in its own format
+                        // instead; any other failure ends the listing with its error.
+                        if (!IsNotSupported(response))
+                            return result;
+                        lines = null;
+                    }
+                }
+
+                if (lines == null)
+                {
+                    FtpResult result = ReadListing(connection, filePath ?? folderPath, out lines);
                     if (!result.Succeeded())
                         return result;
-                }
-                else
-                {
-                    FtpResponse response = connection.SendCommand(
-                        (ParserType == ParsingType.MACHINE ? "MLST " : "STAT ") + (filePath ?? folderPath));
-                    if (!FtpResponse.IsCompletedOK(response))
-                        return FtpResult.Error("Listing failed: ", response);
-                    // A reply without entry lines is an empty listing that still counts as OK.
-                    lines = response.GetEntryLines() ?? new List<string>();
+                    if (type == ParsingType.MACHINE)
+                    {
+                        // The format read from the lines is kept, so later listings skip MLSD and
+                        // MLST. Lines that show no format are parsed as Unix for this listing
+                        // only, and the next listing tries again.
+                        ParsingType? detected = DetectParsingType(lines);
+                        type = detected ?? ParsingType.UNIX;
+                        if (detected.HasValue)
+                            ParserType = detected.Value;
+                    }
                 }
 
                 foreach (string line in lines)
                 {
                     FtpEntry entry;
-                    switch (ParserType)
+                    switch (type)
                     {
                         case ParsingType.MACHINE:
                             entry = FtpEntry.FromMLSXLine(line, folderPath, filePath == null);
@@ -175,11 +221,63 @@
         }
 
         /// <summary>
-        /// Sends the command and reads the lines it sends over a data connection.
-        /// </summary>
-        private static FtpResult ReadData(Connection connection, string command, out List<string> lines)
+        /// Lists the path in the server's own format: STAT first, whose lines come back on the
+        /// control connection, then LIST over a data connection if the server does not support
+        /// STAT with a path.
+        /// </summary>
+        private static FtpResult ReadListing(Connection connection, string path, out List<string> lines)
+        {
+            FtpResponse response = connection.SendCommand("STAT " + path);
+            if (FtpResponse.IsCompletedOK(response))
+            {
+                // A reply without entry lines is an empty listing that still counts as OK.
+                lines = response.GetEntryLines() ?? new List<string>();
+                return FtpResult.OK;
+            }
+            if (!IsNotSupported(response))
+            {
+                lines = new List<string>();
+                return FtpResult.Error("Listing failed: ", response);
+            }
+            FtpResponse listResponse;
+            return ReadData(connection, "LIST " + path, out lines, out listResponse);
+        }
+
+        /// <summary>
+        /// Tells whether the reply rejects the command itself rather than its path: 500 (not
+        /// understood), 502 (not implemented) or 504 (not implemented for that parameter). A null
+        /// reply, as when no data connection could be opened, is not such a rejection.
+        /// </summary>
+        private static bool IsNotSupported(FtpResponse response)
+        {
+            return response != null && (response.Id == 500 || response.Id == 502 || response.Id == 504);
+        }
+
+        /// <summary>
+        /// Tells the server's listing format from the first line that shows one, or null when no
+        /// line does, as in an empty listing.
+        /// </summary>
+        private static ParsingType? DetectParsingType(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                string trimmed = line.TrimStart();
+                if (WindowsLine.IsMatch(trimmed))
+                    return ParsingType.WINDOWS;
+                if (UnixLine.IsMatch(trimmed))
+                    return ParsingType.UNIX;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the command and reads the lines it sends over a data connection. The final reply
+        /// is passed out too, or null when no data connection could be opened.
+        /// </summary>
+        private static FtpResult ReadData(Connection connection, string command, out List<string> lines, out FtpResponse response)
         {
             lines = new List<string>();
+            response = null;
             DataConnection dataConnection;
             // The data connection is opened first, since the server sends the listing on it as
             // soon as it replies 150 or 125.
@@ -187,7 +285,7 @@
             if (!result.Succeeded())
                 return result;
 
-            FtpResponse response = connection.SendCommand(command);
+            response = connection.SendCommand(command);
             // Any reply other than 150 or 125 is judged as the final one, and no data is read.
             if (response.Id == 150 || response.Id == 125)
             {
